When a personal stake runs out of fuel and starts to decay, its authorised players are wiped silently: the state broadcast goes out while they are still authorised, their clients are never told, and their spawn authorisation is not refreshed. Someone who leaves an authorised clan, or whose clan is disbanded, is not told either. Clients can therefore keep treating people as authorised when the server no longer does. Everyone who loses authorisation in these ways should have their spawn authorisation refreshed, connected or not, and connected players should be told at once. The decay broadcast should reflect the emptied stake.

The trouble starts in SlowUpdate, at the moment fuel runs out. The transition sets IsDestroying and calls InvalidateServer straight away, and only further down, inside the decaying branch, does AuthorizedPlayers.Clear() run. The one announcement of the change is therefore made while the set is still full. The Clear that follows has nothing attached to it: no SyncTerritoryStatus, no InvalidateStakeAuth, no second broadcast.

Take a personal stake with two authorised players, an empty slot 0, IsDestroying false, DestroyTimer at 0 and a tick of 0.1. Today InvalidateServer runs with AuthorizedPlayers.Count at 2, then DestroyTimer goes to -0.1 and the count drops to 0. The next tick finds IsDestroying already true, so the transition does not fire again. The message sent at the transition probably carries the player names, and the file header says it is buffered, so a client joining during decay would receive the same outdated picture.

A deliberate deauthorisation behaves quite differently. The personal branch of Deauthorize removes the identity, calls InvalidateServer, sends SyncTerritoryStatus with false to that player, and calls InvalidateStakeAuth. That is the treatment a lost authorisation is meant to get here. Decay simply skips it, although the result for the player is the same.

The clan side has the same hole in two handlers. OnClanDisbanded removes the clan and rebroadcasts, but says nothing to the members. OnClanChanged only refreshes the marker, even when the event is about somebody who has just left. DeAuthClan, by contrast, removes the clan, rebroadcasts, and then walks the members to send them false and refresh their spawn authorisation.

So I want a single rule for telling somebody that authorisation is gone, used by every one of these paths. NotifyAuthorizationLost takes one identity, sends false if that player is fully connected, and refreshes the stake spawn authorisation in either case. DeauthorizeAllPlayers copies the set, clears it, and then notifies each former player. Clearing first matters, because InvalidateStakeAuth probably looks at what the stake currently allows, and it should find the set already empty.

At the transition I call DeauthorizeAllPlayers between setting IsDestroying and InvalidateServer. With the same two players, both are notified, the count is 0 when InvalidateServer runs, and the broadcast describes the stake as it will remain. It is still one broadcast for the transition. I considered leaving the Clear where it is and adding a second InvalidateServer after it, but that would still send the wrong state first and would still leave the players themselves uninformed.

I do not want to lose the guarantee that the set stays empty throughout decay. Authorize is public, and the code that places a stake calls it directly, so an entry could in principle appear while the stake is decaying. The decaying branch keeps a check for that: if the count is above zero it deauthorises everyone and broadcasts again. On an ordinary decay tick the count is 0, so nothing is sent every 0.1 seconds.

Connectivity needs some thought. DeAuthClan currently continues past members who are not fully connected, which skips both the message and the InvalidateStakeAuth call. Skipping the message is right, since there is no session to send it to, but the spawn refresh does not need one. A stake running dry while its owner is offline must be an ordinary case, so the refresh has to happen regardless. Members removed through DeAuthClan while offline now get it too, which is a small visible difference and the one I want. GetIdentity can probably return null for an unknown member, so the helper returns early on null.

For disbanding, DeAuthClan already has the same guard and the same remove-then-InvalidateServer sequence as the handler, plus the member walk, so the handler can just call it. An unauthorised clan still causes no broadcast. One thing has to be checked in the clan manager: whether the member list is still populated when the disband event is raised. If it is emptied first, the walk finds nobody, and those players are covered only if a removal event has been raised for each of them.

OnClanChanged serves both joining and leaving, and I prefer not to split the subscriptions for this. After refreshing the marker it asks IsDoorAuthorized with the empty allowance switched off. Suppose a clan of three loses one member: today only the marker is rebuilt; afterwards the departed player is no longer authorised and is notified, while someone who has just joined is authorised and gets nothing new. This relies on membership being updated before the event fires, which the marker refresh already depends on to be useful.

Deauthorize also moves to the shared helper for its personal branch, so the rule is not written out twice. For a connected caller the order is unchanged: removal, InvalidateServer, the false status, then the spawn refresh. The only difference is that the status is not sent to somebody who is not fully connected. Clan totems keep their authorised clans through decay as they do now; the decaying branch has only ever emptied the player set, and I see no reason to alter that here.

Tests should pin down the moment of transition: with two players and no fuel, a single SlowUpdate should leave AuthorizedPlayers empty, and an OnAuthChange listener, which InvalidateServer probably triggers, should already see it empty. A second tick should send no further status. On the clan side, a departing member should be sent false while a joining one is sent nothing, and a disbanded authorised clan should have every member's spawn authorisation refreshed, including one who is offline. An unrelated clan being disbanded should cause no message at all.

@@ -5,7 +5,8 @@
  * gone. Every state change goes through InvalidateServer, which recomputes the deauth time,
  * replaces the buffered UpdateStateClient RPC and refreshes the map marker. NetworkStart claims
  * the stake's ownership cell and subscribes to clan and level events, and OnNetDestroy undoes
- * both. Territory control totems skip fuel, decay and the map marker.
+ * both. Territory control totems skip fuel, decay and the map marker. Players who lose their
+ * authorisation while the stake stands are informed through NotifyAuthorizationLost.
  */
 using System;
 using System.Collections.Generic;
@@ -167,13 +168,14 @@
 		}
 		this.RecalculateDeauthTime();
 		this._fuelItem = this._storage.GetSlot(0);
-		// An empty slot or empty stack starts decay; InvalidateServer runs only on this
-		// transition, so clients receive the change once.
+		// An empty slot or empty stack starts decay; this transition calls InvalidateServer once.
+		// The players are dropped first, so the broadcast already shows the emptied stake.
 		if (this._fuelItem == null || this._fuelItem.StackSize <= 0)
 		{
 			if (!this.IsDestroying)
 			{
 				this.IsDestroying = true;
+				this.DeauthorizeAllPlayers();
 				this.InvalidateServer();
 			}
 		}
@@ -187,7 +189,12 @@
 			// The clamp caps a restored timer at DestroyTime, so decay lasts at most twice
 			// DestroyTime.
 			this.DestroyTimer = Math.Min(this.DestroyTimer, OwnershipStakeServer.DestroyTime);
-			this.AuthorizedPlayers.Clear();
+			// Authorize can be called directly during decay, so late entries are dropped here.
+			if (this.AuthorizedPlayers.Count > 0)
+			{
+				this.DeauthorizeAllPlayers();
+				this.InvalidateServer();
+			}
 			this._storage.Enabled = false;
 			if (this.DestroyTimer < -OwnershipStakeServer.DestroyTime)
 			{
@@ -247,25 +254,27 @@
 	}
 
 	/// <summary>
-	/// Rebroadcasts only if the disbanded clan was authorised here.
+	/// Rebroadcasts and informs the members only if the disbanded clan was authorised here.
 	/// </summary>
 	private void OnClanDisbanded(Clan clan)
 	{
-		if (this.AuthorizedClans.Remove(clan))
-		{
-			this.InvalidateServer();
-		}
-	}
-
-	/// <summary>
-	/// A membership change in an authorised clan changes who may see the map marker, so only the
-	/// marker is refreshed.
+		this.DeAuthClan(clan);
+	}
+
+	/// <summary>
+	/// A membership change in an authorised clan changes who may see the map marker, so the marker
+	/// is refreshed. A player who is no longer authorised after the change has left the clan and is
+	/// informed; a new member is not.
 	/// </summary>
 	private void OnClanChanged(Clan clan, PlayerIdentity player)
 	{
 		if (this.AuthorizedClans.Contains(clan))
 		{
 			this.InvalidateMarker();
+			if (player != null && !this.IsDoorAuthorized(player, false))
+			{
+				this.NotifyAuthorizationLost(player);
+			}
 		}
 	}
 
@@ -336,19 +345,14 @@
 			}
 			this.AuthorizedPlayers.Remove(identity);
 			this.InvalidateServer();
-			this.RPC("SyncTerritoryStatus", identity.ConnectedSession.Player, new object[]
-			{
-				false
-			});
-			Singleton<PlayerSpawnManager>.Instance.InvalidateStakeAuth(identity);
+			this.NotifyAuthorizationLost(identity);
 		}
 		Oxide.Core.Interface.CallHook("OnPlayerDeauthorized", identity.ConnectedSession, ownerEntity, this);
 	}
 
 	/// <summary>
-	/// Does nothing for a clan that is not authorised. Otherwise it tells each fully connected
-	/// member their status is false and refreshes their spawn authorisation; members who are not
-	/// connected are skipped.
+	/// Does nothing for a clan that is not authorised. Otherwise it removes the clan, rebroadcasts
+	/// and informs every member through NotifyAuthorizationLost.
 	/// </summary>
 	private void DeAuthClan(Clan clan)
 	{
@@ -360,17 +364,43 @@
 		this.InvalidateServer();
 		foreach (ulong memberId in clan.GetMemebers())
 		{
-			PlayerIdentity identity = Singleton<GameManager>.Instance.GetIdentity(memberId);
-			if (!identity.FullyConnected())
-			{
-				continue;
-			}
+			this.NotifyAuthorizationLost(Singleton<GameManager>.Instance.GetIdentity(memberId));
+		}
+	}
+
+	/// <summary>
+	/// Empties AuthorizedPlayers and informs everyone who was in it. The caller is responsible for
+	/// calling InvalidateServer afterwards.
+	/// </summary>
+	private void DeauthorizeAllPlayers()
+	{
+		// The set is cleared before anyone is informed, so the refresh sees the final state.
+		List<PlayerIdentity> formerPlayers = this.AuthorizedPlayers.ToList<PlayerIdentity>();
+		this.AuthorizedPlayers.Clear();
+		foreach (PlayerIdentity identity in formerPlayers)
+		{
+			this.NotifyAuthorizationLost(identity);
+		}
+	}
+
+	/// <summary>
+	/// Tells a fully connected player their status is false. The spawn authorisation is refreshed
+	/// for players who are not connected as well.
+	/// </summary>
+	private void NotifyAuthorizationLost(PlayerIdentity identity)
+	{
+		if (identity == null)
+		{
+			return;
+		}
+		if (identity.FullyConnected())
+		{
 			this.RPC("SyncTerritoryStatus", identity.ConnectedSession.Player, new object[]
 			{
 				false
 			});
-			Singleton<PlayerSpawnManager>.Instance.InvalidateStakeAuth(identity);
-		}
+		}
+		Singleton<PlayerSpawnManager>.Instance.InvalidateStakeAuth(identity);
 	}
 
 	/// <summary>
